When the room PC refuses a share because this computer is already connected to it under another account, the operator is only told to disconnect "that connection", not which one. Often the blocker may be another share on the same PC that this program connected earlier with old login details. Connecting should clear such leftovers itself, sparing any with files open, and reconnect those shares the next time they are asked for. If the refusal remains, the message should name the connections in the way. A share that was dropped must not go on counting as connected.

Windows allows one set of credentials per server name for a logged-on user. When a connect asks for a second set it answers 1219. Ensure already expects this: it cancels the connection to the requested share with force and connects again. That cures the case where the old credentials sit on the very share being asked for, and no other case.

The limit applies per server, while the cancel applies per share. If the program holds \\ROOM1-PC\Decks under an old account and is now asked for \\ROOM1-PC\Media under a new one, cancelling Media achieves nothing, because Media is not what holds the old credentials. The second connect gives 1219 again, and the present comment accepts that as a failure. The program is then blocked by a connection it made itself.

The message for that failure is also thin. Describe returns, for root \\ROOM1-PC\Media, a text saying this computer is already connected to the room PC under another account and that the operator should disconnect that connection. It does not say whether that is a mapped drive, another share, or something the program did. Someone preparing a room has to find it out by other means, although Windows can list its current connections.

There is a smaller fault in the same place. Connected holds a timestamp per share root, and the cancel leaves that entry alone. If a forced call cancels a share that has a recent entry and the new connect then fails, say with 1326, the old timestamp survives. A later unforced call probably trusts it and reports success for a share that is no longer connected. Once I begin cancelling other shares as well this matters much more, so the cancel and the bookkeeping have to go together.

I want to widen the recovery in steps, not replace it. The first connect and the cancel of the requested share stay in their order, so anything that recovers today recovers in the same way. Only when the second connect still answers 1219 do I look at other shares on the host, and then connect a third time. A remaining 1219 after that is reported as a failure, as now.

Which connections may be dropped is the main decision. I could cancel every connection Windows lists for the host, which would clear the refusal more often, but it would also take away things the operator set up for other work. I prefer to drop only what this program connected, and to name the rest. That needs a record of its own. Connected will not do, because Forget removes entries from it while the Windows connection stays up, and calling Forget before a connect with new login details is a natural thing for a caller to do.

So I keep a second set of share roots, Opened, with the same case-insensitive comparison. A root goes in when a connect returns 0 and comes out when its connection is cancelled. Code 85 still counts as connected and still gets a timestamp, but I do not add it to Opened: "already assigned" does not show that this program made the connection, and the set should claim only what it can justify.

The cancel of other shares is unforced. The requested share is cancelled with force today and that remains, since the caller is asking for exactly that share afresh. Another share may be in the middle of a file copy, and breaking it to satisfy a different request would be a poor trade. With force false, Windows refuses to cancel a connection that has open files; the share then stays in both records, the third connect gets 1219, and the message names it.

Cancelling goes through one helper, Drop, which removes the root from Connected and Opened when the cancel returns 0 or 2250. The latter means there was no such connection, so a record of one is wrong in any case. Any other code leaves the records as they are, because the connection is probably still there. The requested share uses the same helper, which settles the stale timestamp. The Windows calls run outside the lock, as the connect does; only the snapshot of Opened and the removals are taken under it.

Take the example through both versions. Decks is connected under the old account, Media is requested under the new one, and nothing else touches the PC. Under the present lines the codes are 1219 and 1219, and the caller gets the generic text. Under the new lines they are 1219, 1219, then Decks is dropped and the third connect is judged on the new login alone: 0 gives null, and a wrong password gives 1326 with its own message, which is far more useful than a complaint about a conflict.

Now suppose the blocker is a drive the operator mapped, Z: to \\ROOM1-PC\Media, while \\ROOM1-PC\Decks is requested. The program did not make that connection, so it stays. The present text mentions only another account; the new one says the computer is connected through Z: (\\ROOM1-PC\Media) and asks the operator to disconnect that. A connection without a drive letter is named by its share alone. If the listing cannot be opened or has nothing for the host, the text from Describe is returned unchanged, and Describe keeps its signature.

For the listing I use the enumeration functions in the same mpr.dll, asking for current connections of any type, since the blocker need not be a disk share. They fill a buffer with NETRESOURCE records, a layout the file already declares. Each call may return only part of the list, so I reset the count and size and call until the result is nonzero. The buffer and the handle are released in a finally block. Hosts are compared through HostFromUnc, ignoring case; I expect it to give null for a name that is not a UNC path, which still has to be checked.

One consequence deserves to be stated. Two shares on one room PC with two different accounts cannot be connected at once, and now the later request wins where it used to fail. The earlier share loses its connection and its timestamp, so the next Ensure for it connects again. The platform layer passes its path, account, password and force flag straight to Ensure, and that call needs no change; code that uses a share long after ensuring it should probably ensure it again first.

The tests worth having need a machine with two shares and two accounts. They should pin down that the second share connects after an account change even when Forget ran first, that an open file on the first share keeps it connected and puts its name in the message, that a mapped drive is named and left alone, and that an unforced call after a failed forced one does not report a dropped share as connected.

@@ -12,6 +12,8 @@
 {
     private const int RESOURCETYPE_DISK = 1;
     private const int RESOURCEDISPLAYTYPE_GENERIC = 0;
+    private const int RESOURCE_CONNECTED = 1;
+    private const int RESOURCETYPE_ANY = 0;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private class NETRESOURCE
@@ -32,12 +34,24 @@
     [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode)]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+    [DllImport("mpr.dll", EntryPoint = "WNetOpenEnumW", CharSet = CharSet.Unicode)]
+    private static extern int WNetOpenEnum(int scope, int type, int usage, IntPtr nr, out IntPtr handle);
+
+    [DllImport("mpr.dll", EntryPoint = "WNetEnumResourceW", CharSet = CharSet.Unicode)]
+    private static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref int bufferSize);
+
+    [DllImport("mpr.dll")]
+    private static extern int WNetCloseEnum(IntPtr handle);
+
     /// <summary>
     /// Maps each share root to when it last connected. Keys ignore case, so \\ROOM1-PC\Decks and
     /// \\room1-pc\decks share one entry.
     /// </summary>
     private static readonly Dictionary<string, DateTime> Connected = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Lock = new();
+
+    /// <summary>Share roots this program connected and hasn't dropped since; Forget leaves them here.</summary>
+    private static readonly HashSet<string> Opened = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Returns null on success, or a readable reason.</summary>
     public static string? Ensure(string path, string account, string password, bool force = false)
@@ -74,17 +88,24 @@
         // through as empty; the room's own rules then decide whether it's allowed.
         int code = WNetAddConnection2(nr, password ?? "", username, 0);
 
-        // 1219 means a connection to this server already exists under other credentials. It is
-        // cancelled with force=true and the connect is tried once more.
+        // 1219 means a connection to this server already exists under other credentials. The one
+        // to this share is dropped first, then those this program made to other shares on the
+        // host, with a new connect after each step.
         if (code == 1219)
         {
             // Already connected (by Windows, or by a previous attempt with other
             // credentials). Drop the connection to this share and connect afresh with
             // what we've got, so the call reflects the CURRENT login details.
-            WNetCancelConnection2(root, 0, true);
+            Drop(root, force: true);
             code = WNetAddConnection2(nr, password ?? "", username, 0);
-            // Getting 1219 again means another connection to the server, under other credentials,
-            // is still in place, so this share isn't connected with ours: that is a failure.
+            if (code == 1219)
+            {
+                // Another share on the host holds the other credentials, perhaps one of ours.
+                DropOpenedOn(host);
+                code = WNetAddConnection2(nr, password ?? "", username, 0);
+            }
+            // Still 1219 means a connection made outside this program, or one with files open,
+            // is in the way, so this share isn't connected with ours: that is a failure.
         }
 
         // 85 ("already assigned") also counts as connected. Only successful connects are
@@ -94,10 +115,11 @@
             lock (Lock)
             {
                 Connected[root] = DateTime.Now;
+                if (code == 0) Opened.Add(root);
             }
             return null;
         }
-        return Describe(code, root);
+        return code == 1219 ? DescribeConflict(root, host) : Describe(code, root);
     }
 
     /// <summary>Drop anything cached for this share so the next Ensure starts clean.</summary>
@@ -107,6 +129,30 @@
         if (root == null) return;
         lock (Lock) Connected.Remove(root);
     }
+
+    /// <summary>Cancels a connection and, once it is gone, stops counting the share as connected.</summary>
+    private static void Drop(string root, bool force)
+    {
+        int code = WNetCancelConnection2(root, 0, force);
+        if (code != 0 && code != 2250) return;      // 2250: there was no connection to cancel
+        lock (Lock)
+        {
+            Connected.Remove(root);
+            Opened.Remove(root);
+        }
+    }
+
+    /// <summary>Drops what this program has connected on the host, except shares with files open.</summary>
+    private static void DropOpenedOn(string host)
+    {
+        List<string> opened;
+        lock (Lock) opened = new List<string>(Opened);
+        foreach (var share in opened)
+            if (IsOn(share, host)) Drop(share, force: false);
+    }
+
+    private static bool IsOn(string share, string host) =>
+        string.Equals(Sdm.Shared.Protocol.HostFromUnc(share), host, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Turns a Win32 error code from the connect into an operator-facing message. Codes not listed
@@ -130,4 +176,42 @@
             _ => $"{root}: Windows error {code} when connecting.",
         };
     }
+
+    /// <summary>The 1219 message with the connections in the way named, when Windows lists any.</summary>
+    private static string DescribeConflict(string root, string host)
+    {
+        var names = string.Join(", ", ConnectionsTo(host));
+        if (names.Length == 0) return Describe(1219, root);
+        return $"{root}: this computer is already connected to the room PC under another account, through {names}. Disconnect that and try again.";
+    }
+
+    /// <summary>Current connections to a host: the share, after its drive letter if it has one.</summary>
+    private static List<string> ConnectionsTo(string host)
+    {
+        var found = new List<string>();
+        if (WNetOpenEnum(RESOURCE_CONNECTED, RESOURCETYPE_ANY, 0, IntPtr.Zero, out var handle) != 0) return found;
+
+        const int bufferSize = 16 * 1024;
+        var buffer = Marshal.AllocHGlobal(bufferSize);
+        try
+        {
+            while (true)
+            {
+                int count = -1, size = bufferSize;           // -1: as many entries as fit
+                if (WNetEnumResource(handle, ref count, buffer, ref size) != 0) break;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = Marshal.PtrToStructure<NETRESOURCE>(buffer + i * Marshal.SizeOf<NETRESOURCE>());
+                    if (item?.lpRemoteName is not { } remote || !IsOn(remote, host)) continue;
+                    found.Add(string.IsNullOrEmpty(item.lpLocalName) ? remote : $"{item.lpLocalName} ({remote})");
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            WNetCloseEnum(handle);
+        }
+        return found;
+    }
 }
